Code that works with the contact link filter has to parse the stored string and serialize it again around every read and write, and has to handle a null result when nothing is stored. Offer the saved filter directly as a list of entries, never null, under the same stored value.

Today ContactLinkFilter is a raw string property over the contactLinkFilter key, and its comment tells callers to format values with the list overload before assigning. Every caller therefore pairs the property with a static ToContactLinkFilterInfo call. It is written as `ContactLinkFilter = ContactsPrefs.ToContactLinkFilterInfo(listFilter)`, and it is read by parsing first and then iterating the entries. The string parser returns null when there are no pieces at all, so each reader also needs a null check before it can loop. That is repeated plumbing, and the null case is easy to miss.

I want a typed property next to the string one, ContactLinkFilterList, that reuses the two existing overloads rather than a second parser. Its getter parses the stored string and turns a null result into an empty list. Its setter serializes through the list overload. I am not adding a PreferenceNames constant, because no new key exists. The typed view reads and writes contactLinkFilter through the string property, so the stored format is unchanged and the two properties cannot drift apart. I also considered changing the static parser to return an empty list instead of null. I am rejecting that because existing callers of the static method may depend on null, and the task does not ask for that difference.

For edge cases, the getter's default is an empty string. Splitting it probably yields no pieces, so the parser returns null and the new getter returns an empty list. A stored value of ";3-120;" gives one entry with RecordType cast from 3 and RecordID 120, the same as parsing it by hand today. Assigning entries (1, 42) and (2, 7) stores ";1-42;2-7;". Assigning null or an empty list stores null. That matches what callers already store when they serialize an empty list themselves. Malformed pieces behave as the parser already defines.

The ContactLinkFilter comment needs rewording so it points to the typed alternative instead of only telling callers to format by hand. A test should cover four things: the round trip of a two-entry list through the property, the empty list returned when nothing is stored, the null store for an empty assignment, and that the string property shows the serialized form afterwards.

@@ -642,13 +642,24 @@
         /// <summary>
         /// Raw string in the semicolon and hyphen format handled by the ToContactLinkFilterInfo
         /// overloads above. The setter does not validate it, so format it with the list overload
-        /// before assigning.
+        /// before assigning, or use ContactLinkFilterList, which reads and writes the same key as
+        /// parsed entries.
         /// </summary>
         public String ContactLinkFilter {
             get { return GetUserPrefStr("contactLinkFilter", ""); }
             set { SetUserPref("contactLinkFilter", value); }
         }
 
+        /// <summary>
+        /// Typed view of ContactLinkFilter, stored under the same contactLinkFilter key. The getter
+        /// never returns null: when the stored string has no pieces it returns an empty list. The
+        /// setter serializes through the list overload, so null or an empty list stores null.
+        /// </summary>
+        public List<ContactLinkFilterInfo> ContactLinkFilterList {
+            get { return ToContactLinkFilterInfo(ContactLinkFilter) ?? new List<ContactLinkFilterInfo>(); }
+            set { ContactLinkFilter = ToContactLinkFilterInfo(value); }
+        }
+
         public String ReportReturnAddress {
             get { return GetUserPrefStr("contactReportReturnAddress", ""); }
             set { SetUserPref("contactReportReturnAddress", value); }
